Creating a timed offer happens directly in the grid, but copying one still opens the child form like any other table. Copying should work the same way as creating: the focused offer is duplicated under a new number, keeping its values, and opens for editing in place. A default name should follow the new number.

The row opened afterwards must also really be the new offer, for both new and copied ones. Today it is picked by position in a separate query, so a sorted grid can open someone else's offer for typing. If the grid hides the new offer, no row should open.

The form treats `dat_ofertas_temporales` as a special table. `btnNuevo_Click` builds the row itself, fills in a number, a name and two dates, and then opens an inline editor on it. `btnCopiar_Click` makes no such distinction, so a copied offer follows the generic route through the child form. A user who wants a second offer with the same settings therefore gets a different way of working from the one used to create the first offer.

There is a second weakness in the same flow, and a copy would inherit it. After the insert, the code runs a `SELECT DISTINCT(IdOfertaTemporal)` query, finds the position of the new number in that result, and uses the position as a grid row handle. The two only agree when the grid shows exactly those numbers in that order. The query has no `ORDER BY` and no company filter, while the user may have sorted the grid.

The sorted case is easy to work through. Suppose offers 1, 2 and 3 exist, the new one is 4, and the grid is sorted by number in descending order. If the query returns 1, 2, 3, 4, the loop stops with `selectItem` at 3. Row handle 3 in that grid is offer 1, so `ShowEditor` opens offer 1 for typing. With a lookup by number in the grid, offer 4 is found at handle 0 and that row is opened.

The absence of a company filter can go wrong without any sorting. Suppose the current company has offers 1 and 3, another company has 2, and the new offer is 4. The query can return four numbers and give position 3, but a grid holding only the current company's offers has handles 0 to 2. Whether the grid is restricted in that way depends on `CargarDatos`, which probably applies the filter. The lookup by number does not rely on it, because it only examines rows that the grid contains.

For the copy itself, I want one path for both actions rather than a second version of the insert. Adding the row, calling `AltaOfertaTemporal` and `OtrasInserciones`, reloading and opening the editor are the same work whether the values come from defaults or from an existing offer. The only real difference is how the new row is filled. So the body of `btnNuevo_Click` becomes `EjecutarAlta`, with a `copiarOferta` argument, and the handler simply passes `false`.

`btnCopiar_Click` then checks the table first and calls `EjecutarAlta(true)` for timed offers. This check has to come before its own `try`, because `EjecutarAlta` already plays the tone, and reaching it from further down would play the tone twice. Every other table falls through to the present copy code, so its limit rule and its call to the child form stay as they are.

I considered adding a timed-offer branch inside the existing copy block instead. That would need its own numbering, insertion, reload and selection, or a larger split of the creation code into several methods. A duplicated numbering rule is the worst of these outcomes, since two buttons could later hand out numbers differently. Reusing the whole flow avoids this, at the cost of one boolean argument.

A copy needs a source, so `EjecutarAlta` reads the focused row before it does anything else with the data. Data rows have handles from 0 upwards, while group rows and the invalid handle are negative. If no data row is focused, `filaOrigen` is null and the method returns without inserting anything. That test sits before the `LimiteSuperado` condition, so a click with nothing to copy does not produce a limit warning. With a valid source and the limit reached, a copy drops to the next condition exactly as a new offer does.

Not every column should be carried over. `CopiarValoresOferta` skips `IdOfertaTemporal`, because the new number has already been assigned at that point. It also skips read-only and auto-increment columns, which the table fills or computes itself. `Operacion` is left alone too: the view and modify buttons refuse rows where it is "B", so a copy of such a row must not start out in the same state. The new row keeps whatever `NewRow` gives that column, which is what a newly created offer gets today.

The name needs a small rule. New offers are called "Oferta " followed by their number, so a literal copy of "Oferta 7" under number 42 would carry a misleading name. When the source name is exactly its own default, the copy gets "Oferta 42". A name that the user has typed, such as "Fin de semana", is kept. The dates are copied unchanged, even when they lie in the past, since the point of a copy is to keep the values and the editor opens straight away for corrections.

`BuscarFilaOferta` goes through handles 0 to `DataRowCount - 1` and compares the number in each data row. `DataRowCount` is the right bound because it counts only data rows, whereas `RowCount` also counts visible group rows and depends on which groups are expanded. The method runs after `CargarDatos`, so it sees the reloaded rows. If the number is not there, for example because an active filter excludes the new offer, it returns `InvalidRowHandle`.

That last case changes what the user sees when creating an offer as well. At present the loop can never report failure: a number it does not find leaves `selectItem` on the last position, and some row is opened for editing regardless. With the new check, the offer is still inserted, but nothing is selected and no editor opens. I prefer that to inviting the user to type into an unrelated offer. `FocusedColumn` and `ShowEditor` belong inside the same condition for that reason.

The impact on the rest of the program should be small. `FrmDetalleGrupo` derives from `frmDetalle`, but the handlers involved are private, keep their signatures, and so remain attached to the same buttons. One point still has to be checked: `AltaOfertaTemporal` must write all the values of the row it receives, because until now it has only been given rows with a number, a name and two dates. `OtrasInserciones` also receives the copied row, and any records related to the source offer in other tables are not duplicated here.

Tests should pin down the copied row first: a new number, equal values elsewhere, `Operacion` not carried over, and both name cases, default and typed. They should then cover the selection, with a grid sorted in descending order and with a filter that hides the new offer. A click on a group row should insert nothing. Finally, copying in any other table should still reach `LlamarFormularioHijo` with "Copiar", and creating an offer should still give today's name and dates.

@@ -4,7 +4,8 @@
  * "Modificacion", "Baja"), followed by a reload of secondary tables. The load handler must run
  * first: it builds `fileConfigGrid`, the XML path that the closing handler later writes the grid
  * layout to, then applies window permissions and loads and formats the data. Timed offers
- * (`dat_ofertas_temporales`) bypass the child form. New offers get a number from 1 to 99 here, and
+ * (`dat_ofertas_temporales`) bypass the child form when they are created, copied or deleted. New
+ * offers and copies get a number from 1 to 99 here, a copy keeps the values of its source, and
  * several offers can be deleted at once. The `Enviar*` methods are empty virtual hooks that
  * receive the scale list and rows for derived forms to fill in.
  */
@@ -208,6 +209,52 @@
             return iNumeroRows;
         }     
 
+        /// <summary>
+        /// Fills `nuevaFila`, which already has its own `IdOfertaTemporal`, with the values of
+        /// `filaOrigen`. Copying "Oferta 7" to number 42 gives "Oferta 42"; any other name is kept
+        /// as it is.
+        /// </summary>
+        private void CopiarValoresOferta(DataRow filaOrigen, DataRow nuevaFila)
+        {
+            DataColumnCollection columnas = filaOrigen.Table.Columns;
+
+            foreach (DataColumn columna in columnas)
+            {
+                // Columns that the table fills by itself cannot be copied.
+                if (columna.ReadOnly || columna.AutoIncrement)
+                    continue;
+
+                // The number belongs to the new offer, and `Operacion` describes what happened to
+                // the source row, so a copy of a row marked "B" does not start out marked.
+                if (columna == columnas["IdOfertaTemporal"] || columna == columnas["Operacion"])
+                    continue;
+
+                nuevaFila[columna.ColumnName] = filaOrigen[columna];
+            }
+
+            // A default name contains the number of its offer, so it has to follow the new number.
+            if (Convert.ToString(filaOrigen["NombreOfertaTemporal"]) == "Oferta " + filaOrigen["IdOfertaTemporal"])
+                nuevaFila["NombreOfertaTemporal"] = "Oferta " + nuevaFila["IdOfertaTemporal"];
+        }
+
+        /// <summary>
+        /// Returns the handle of the grid row that shows the offer `iCodigoOferta`, whatever the
+        /// order of the grid, or `InvalidRowHandle` when the grid does not contain it, for example
+        /// because of an active filter.
+        /// </summary>
+        private int BuscarFilaOferta(int iCodigoOferta)
+        {
+            // Data rows have the handles from 0 to DataRowCount - 1; group rows are not included.
+            for (int i = 0; i < grvDatos.DataRowCount; i++)
+            {
+                DataRow dRow = grvDatos.GetDataRow(i);
+
+                if (dRow != null && Convert.ToInt32(dRow["IdOfertaTemporal"]) == iCodigoOferta)
+                    return i;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         protected virtual void EnviarPasswordsBalanza(List<Balanza> lstBalanzas, DataRow[] drFilas)
         {
         }        
@@ -321,6 +368,16 @@
 
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            EjecutarAlta(false);
+        }
+
+        /// <summary>
+        /// Creates a record: timed offers directly in the grid, the rest through the child form.
+        /// With `copiarOferta`, which is only meant for timed offers, the new offer takes its
+        /// values from the focused row instead of the defaults.
+        /// </summary>
+        private void EjecutarAlta(bool copiarOferta)
+        {
             try
             {
                 if (GarbeLor.Globales.Config.PitidosAplicacion)
@@ -328,7 +385,18 @@
 
                 DataSet odsOriginal = (grdDatos.DataSource as DataSet);
 
-                // Timed offers are created directly in the grid without a child form. If the limit
+                DataRow filaOrigen = null;
+                if (copiarOferta)
+                {
+                    // Group rows and the invalid handle are negative. Without a focused data row
+                    // there is nothing to copy and the click does nothing.
+                    if (grvDatos.FocusedRowHandle >= 0)
+                        filaOrigen = grvDatos.GetDataRow(grvDatos.FocusedRowHandle);
+                    if (filaOrigen == null)
+                        return;
+                }
+
+                // Timed offers are created or copied in the grid without a child form. If the limit
                 // is reached, control drops to the next condition, which calls `LimiteSuperado`
                 // again.
                 if (tabla == "dat_ofertas_temporales" && !LimiteSuperado(tabla, odsOriginal))
@@ -377,11 +445,18 @@
                         }
                         nuevaFila["IdOfertaTemporal"] = iCodigoOferta;
 
-                        // The default name and dates can be changed in the inline editor opened at
-                        // the end of this block.
-                        nuevaFila["NombreOfertaTemporal"] = "Oferta " + iCodigoOferta;
-                        nuevaFila["FechaInicio"] = DateTime.Today;
-                        nuevaFila["FechaFin"] = DateTime.Today;
+                        // The name and dates, copied or default, can be changed in the inline
+                        // editor opened at the end of this block.
+                        if (filaOrigen != null)
+                        {
+                            CopiarValoresOferta(filaOrigen, nuevaFila);
+                        }
+                        else
+                        {
+                            nuevaFila["NombreOfertaTemporal"] = "Oferta " + iCodigoOferta;
+                            nuevaFila["FechaInicio"] = DateTime.Today;
+                            nuevaFila["FechaFin"] = DateTime.Today;
+                        }
 
                         // The row is added to the grid's in-memory table before it is passed to
                         // `AltaOfertaTemporal` and `OtrasInserciones`.
@@ -402,24 +477,19 @@
                             grvDatos.UnselectRow(i);
                         }
 
-                        // The position of the new number in this list is used as the grid row
-                        // handle, which only matches when the grid shows offers in the same order
-                        // as this query.
-                        DataTable dtOfertasTrasAlta = GarbeLor.AccesoDatosGenerico.EjecutaQuery(GarbeLor.AccesoDatosGenerico.Connection, "SELECT DISTINCT(IdOfertaTemporal) FROM dat_ofertas_temporales").Tables[0];
-                        int selectItem = 0;
-                        // The loop ends at the last index, so a number not found earlier leaves
-                        // `selectItem` on the last row.
-                        for (; selectItem < dtOfertasTrasAlta.Rows.Count - 1; selectItem++)
-                        {
-                            if (Convert.ToInt32(dtOfertasTrasAlta.Rows[selectItem].ItemArray.GetValue(0)) == iCodigoOferta)
-                                break;
-                        }
-                        grvDatos.SelectRow(selectItem);
-                        grvDatos.FocusedRowHandle = selectItem;
-                        // Opens the editor on the second visible column of the new row so its
-                        // values can be typed straight away.
-                        grvDatos.FocusedColumn = grvDatos.VisibleColumns[1];
-                        grvDatos.ShowEditor();
+                        // The row is looked up by its number, so the order of the grid does not
+                        // matter. When the grid does not show the new offer, no other row is opened
+                        // in its place.
+                        int filaNueva = BuscarFilaOferta(iCodigoOferta);
+                        if (filaNueva != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        {
+                            grvDatos.SelectRow(filaNueva);
+                            grvDatos.FocusedRowHandle = filaNueva;
+                            // Opens the editor on the second visible column of the new row so its
+                            // values can be typed straight away.
+                            grvDatos.FocusedColumn = grvDatos.VisibleColumns[1];
+                            grvDatos.ShowEditor();
+                        }
                     }
                     catch (GarbeLor.AbrirConexionException ex)
                     {
@@ -447,6 +517,14 @@
         
         private void btnCopiar_Click(object sender, EventArgs e)
         {
+            // Timed offers are copied in the grid by the same code that creates them, which plays
+            // the tone and handles its own errors.
+            if (tabla == "dat_ofertas_temporales")
+            {
+                EjecutarAlta(true);
+                return;
+            }
+
             try
             {    
                 if (GarbeLor.Globales.Config.PitidosAplicacion)
